Positions from a data source are always converted with the master transformation set. Convert and GetProjectionEvaluator accept a data source but take no notice of it, so data recorded in another supported coordinate system cannot be handled through the provider.

It should be possible to assign one of the available sets to a data source, look up or withdraw that assignment, and have both calls honour it. Unknown set names are refused. Assignments survive Renew; if the assigned set is gone, the master applies and a warning is logged. Unassigned or null data sources, technical points and measurements stay with the master.

Two public methods promise more than they do. Convert takes an IDataSource and an IPosition, and its own comment admits that conversion goes through the master set whatever data source is passed. GetProjectionEvaluator has an overload for an IDataSource that returns the ProjectionEvaluator of the master pair without looking at its argument. The signatures suggest a choice per data source that does not exist.

This matters because the provider is built for several transformation sets. It keeps a dictionary from set name to a pair of set and evaluators, so evaluators for every supported set are held in memory. Yet a caller who has data recorded in the second system can only get results computed with the master, and those are plausible-looking numbers in the wrong system rather than an error.

What is missing is the link between a data source and a set. I can't derive it from the data source itself: nothing in the code I am touching shows that an IDataSource knows its transformation set, and guessing at such a member would be reckless. So the link has to be told to the provider, through AssignTransformationSet, and kept in a second dictionary keyed by data source.

The value stored there is the set's name, not the evaluator pair. Holding the pair would save one lookup, but Renew disposes the present evaluators and fills the dictionary afresh, so a stored pair would point at released evaluators after the first renewal. A name stays meaningful across renewals, and it is already the key by which the pairs are found.

One private method, ResolveEvaluatorPair, makes the decision. It looks for an assignment, then for the pair with that name, and otherwise gives back the master pair. Convert, GetProjectionEvaluator and the two new lookups all go through it, so they cannot disagree about which set applies to a data source. Spreading the fallback over four methods would invite exactly that disagreement.

Take a provider with the sets "North" and "South", where "North" is the master, and a data source d. Today Convert(d, p) calls Convert on the master pair, so the result is built with "North", and there is no way to ask for anything else. After AssignTransformationSet(d, "South") the same call finds the name "South", then its pair, and the result comes from "South". GetProjectionEvaluator(d) follows suit and returns the projection evaluator of the "South" pair. A second data source without an assignment still gets "North" from both calls.

Null needs care. At present the data source is never touched, so Convert(null, p) works and uses the master. A dictionary lookup with a null key throws ArgumentNullException, which would break such a caller. ResolveEvaluatorPair therefore tests for null before it looks anything up, and null keeps leading to the master. Assigning a set to null is a different matter: that has no meaning, and the dictionary's own ArgumentNullException is the right answer.

An unknown name is refused when the assignment is made. If AssignTransformationSet(d, "Suoth") were accepted, a typing mistake would surface only as positions silently converted with the master, which is the very confusion this is meant to end. An ArgumentException that quotes the name puts the mistake where it is made, and any earlier assignment of d stays as it was because the check comes before the write.

Renew is where I have to choose a policy. A set that was assigned may be absent from the new collection. Throwing from Convert would make a call that ignores its data source today start failing after a configuration change, and dropping the assignment would lose the user's choice even if the set returns with the next renewal. I keep the name and let the master step in for as long as the set is absent. With d assigned to "South", a renewal that supplies only "North" gives "North" for d, and a later one that supplies both gives "South" again.

That fallback must not pass unnoticed, so Renew logs a warning for each assigned name that has no set after the rebuild. It names the set once, however many data sources refer to it. The class already declares an NLog Logger, so nothing new is needed for this. A caller who wants to know the effective set at any moment can ask GetTransformationSet for the data source, and GetDataSources tells which data sources are assigned to a given name, even when that set is currently missing.

The methods that take an ITechnicalPoint or an IMeasurement stay with the master. A measurement may well lead to a data source somewhere in the domain model, but I have no confirmed path from one to the other, and changing those results on a guess would alter numbers that callers rely on. Comments at both places state the limit so that nobody expects assignments to reach them. A caller that does know the data source can use the overload that accepts it.

I considered overloads of Convert and GetProjectionEvaluator that take a set name directly. That pushes the choice onto every caller, which then has to carry the mapping itself. It also carries a compile-time trap: a call such as Convert(null, p) would become ambiguous between a string and an IDataSource. Leaving the signatures alone means existing calls compile as before and simply begin to honour an assignment once one exists.

The dictionary relies on the equality that the data source implementations define, and it keeps assigned data sources alive as long as the provider lives. If an implementation changes its hash code while it is assigned, for instance when it is first saved, the assignment would no longer be found; that still has to be checked against the implementations. RemoveTransformationSetAssignment covers the lifetime side: a caller that discards a data source can withdraw its assignment, and the returned bool says whether there was one.

Tests should pin down the default first: with no assignment, and with null, Convert and GetProjectionEvaluator behave as the master does. Then an assigned data source must get the evaluator of its set while another one is unaffected, reassigning must replace the earlier choice, and removal must lead back to the master. An unknown name must throw and leave the earlier assignment intact. Finally, a renewal without the assigned set must fall back to the master, and a further renewal that brings the set back must restore it with the new evaluators, not the released ones.

@@ -13,14 +13,17 @@
     /// <summary>
     ///   Provides a collection of <see cref = "ITransformationSet" />s and a master <see cref = "ITransformationSet" />. It is possible to
     ///   perform transformations with the master <see cref = "ITransformationSet" />. Moreover it is possible to evaluate respectively create
-    ///   <see cref = "ProjectionEvaluator" />s.
+    ///   <see cref = "ProjectionEvaluator" />s. A data source can be assigned to one of the transformation sets; its positions are then
+    ///   converted with that set instead of the master.
     /// </summary>
     public sealed class TransformationSetProvider : IDisposable
     {
-        #region [Fields (4)]
+        #region [Fields (5)]
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Holds names instead of evaluator pairs, because Renew replaces the pairs.
+        private readonly Dictionary<IDataSource, string> _assignedTransformationSetNames;
         private readonly Dictionary<string, TransformationSetEvaluatorMaster> _mappedTransformationSetEvaluatorPairs;
         private bool _isDisposed;
         private TransformationSetEvaluatorMaster _masterTransformationSetEvaluatorPair;
@@ -38,6 +41,8 @@
             // The capacity of 6 is only a starting size; the dictionary grows as needed. Keys are
             // transformation set names, so each name may occur once.
             _mappedTransformationSetEvaluatorPairs = new Dictionary<string, TransformationSetEvaluatorMaster>(6);
+            // No data source is assigned at first, so all of them use the master.
+            _assignedTransformationSetNames = new Dictionary<IDataSource, string>();
             Initialize(transformationSets);
         }
 
@@ -105,7 +110,28 @@
 
         #endregion
 
-        #region Methods (9)
+        #region Methods (16)
+
+        /// <summary>
+        ///   Assigns one of the available transformation sets to the specified <see cref="IDataSource"/>. An earlier assignment of the
+        ///   same data source is replaced.
+        /// </summary>
+        /// <param name = "dataSource">The <see cref="IDataSource"/>.</param>
+        /// <param name = "transformationSetName">The name of the transformation set.</param>
+        /// <exception cref = "ArgumentException">There is no transformation set with the specified name.</exception>
+        public void AssignTransformationSet(IDataSource dataSource, string transformationSetName)
+        {
+            Contract.Requires<ObjectDisposedException>(!IsDisposed, "the coordinate transformation engine is not available at the moment.");
+
+            // An unknown name is refused here. Otherwise a misspelled name would only show up as
+            // positions that are converted with the master.
+            if(!_mappedTransformationSetEvaluatorPairs.ContainsKey(transformationSetName))
+            {
+                throw new ArgumentException(string.Format("The transformation set '{0}' is not available.", transformationSetName), "transformationSetName");
+            }
+
+            _assignedTransformationSetNames[dataSource] = transformationSetName;
+        }
 
         /// <summary>
         ///   Converts the specified <see cref = "IPosition" />.
@@ -117,21 +143,22 @@
             Contract.Requires<ObjectDisposedException>(!IsDisposed, "the coordinate transformation engine is not available at the moment.");
 
             // Only the point's PositionInDatum is converted, and always with the master set.
+            // Assignments apply only where the data source itself is passed.
             return _masterTransformationSetEvaluatorPair.Convert(technicalPoint.PositionInDatum);
         }
 
         /// <summary>
         ///   Converts the specified <see cref = "IPosition" />.
         /// </summary>
-        /// <param name = "dataSource">The <see cref="IDataSource"/>.</param>
+        /// <param name = "dataSource">The <see cref="IDataSource"/> whose assigned transformation set is used.</param>
         /// <param name = "position">The position.</param>
         /// <returns>The converted <see cref = "CoordinateTransformationResult" />.</returns>
         public CoordinateTransformationResult Convert(IDataSource dataSource, IPosition position)
         {
             Contract.Requires<ObjectDisposedException>(!IsDisposed, "the coordinate transformation engine is not available at the moment.");
 
-            // Conversion always goes through the master set, whatever dataSource is passed.
-            return _masterTransformationSetEvaluatorPair.Convert(position);
+            // Without an assignment the conversion goes through the master set.
+            return ResolveEvaluatorPair(dataSource).Convert(position);
         }
 
         /// <summary>
@@ -154,7 +181,8 @@
         {
             Contract.Requires<ObjectDisposedException>(!IsDisposed, "the coordinate transformation engine is not available at the moment.");
 
-            return _masterTransformationSetEvaluatorPair.ProjectionEvaluator;
+            // Without an assignment this is the evaluator of the master set.
+            return ResolveEvaluatorPair(dataSource).ProjectionEvaluator;
         }
 
         /// <summary>
@@ -166,11 +194,64 @@
         {
             Contract.Requires<ObjectDisposedException>(!IsDisposed, "the coordinate transformation engine is not available at the moment.");
 
+            // A measurement always gets the evaluator of the master set. Assignments apply only
+            // where the data source itself is passed.
             return _masterTransformationSetEvaluatorPair.ProjectionEvaluator;
         }
 
         /// <summary>
-        ///   Notifies the Provider that the available transformation sets have changed.
+        ///   Gets the data sources that are assigned to the specified transformation set. Data sources that use the master only because
+        ///   they have no assignment are not included.
+        /// </summary>
+        /// <param name = "transformationSetName">The name of the transformation set.</param>
+        /// <returns>The assigned data sources.</returns>
+        public IEnumerable<IDataSource> GetDataSources(string transformationSetName)
+        {
+            Contract.Requires<ObjectDisposedException>(!IsDisposed, "the coordinate transformation engine is not available at the moment.");
+
+            // This is a copy, so the caller may change assignments while enumerating it.
+            return _assignedTransformationSetNames.Where(a => a.Value == transformationSetName).Select(a => a.Key).ToList();
+        }
+
+        /// <summary>
+        ///   Gets the transformation set that is used for the specified <see cref="IDataSource"/>.
+        /// </summary>
+        /// <param name = "dataSource">The <see cref="IDataSource"/>.</param>
+        /// <returns>The assigned transformation set if it is available; otherwise, the master.</returns>
+        public ITransformationSet GetTransformationSet(IDataSource dataSource)
+        {
+            Contract.Requires<ObjectDisposedException>(!IsDisposed, "the coordinate transformation engine is not available at the moment.");
+
+            return ResolveEvaluatorPair(dataSource).TransformationSet;
+        }
+
+        /// <summary>
+        ///   Gets the transformation set evaluator that is used for the specified <see cref="IDataSource"/>.
+        /// </summary>
+        /// <param name = "dataSource">The <see cref="IDataSource"/>.</param>
+        /// <returns>The evaluator of the assigned transformation set if it is available; otherwise, the one of the master.</returns>
+        public TransformationSetEvaluator GetTransformationSetEvaluator(IDataSource dataSource)
+        {
+            Contract.Requires<ObjectDisposedException>(!IsDisposed, "the coordinate transformation engine is not available at the moment.");
+
+            return ResolveEvaluatorPair(dataSource).TransformationSetEvaluator;
+        }
+
+        /// <summary>
+        ///   Removes the assignment of the specified <see cref="IDataSource"/>, so that it uses the master again.
+        /// </summary>
+        /// <param name = "dataSource">The <see cref="IDataSource"/>.</param>
+        /// <returns><c>true</c> if the data source was assigned; otherwise, <c>false</c>.</returns>
+        public bool RemoveTransformationSetAssignment(IDataSource dataSource)
+        {
+            Contract.Requires<ObjectDisposedException>(!IsDisposed, "the coordinate transformation engine is not available at the moment.");
+
+            return _assignedTransformationSetNames.Remove(dataSource);
+        }
+
+        /// <summary>
+        ///   Notifies the Provider that the available transformation sets have changed. Data sources keep their assignments. If an
+        ///   assigned transformation set is no longer available, the master is used until a set with that name is supplied again.
         /// </summary>
         public void Renew(IEnumerable<ITransformationSet> transformationSets)
         {
@@ -181,8 +262,10 @@
             // provider that rejects every call.
             _isDisposed = false;
 
+            // Only the pairs are cleared. The assignments refer to names and lead to the new pairs.
             _mappedTransformationSetEvaluatorPairs.Clear();
             Initialize(transformationSets);
+            ReportMissingTransformationSets();
         }
 
         /// <summary>
@@ -213,6 +296,43 @@
             }
 
             SelectMaster();
+        }
+
+        /// <summary>
+        ///   Logs a warning for each assigned transformation set that is not available.
+        /// </summary>
+        private void ReportMissingTransformationSets()
+        {
+            // Several data sources can share a missing set; it is reported once.
+            var missingNames = _assignedTransformationSetNames.Values
+                .Where(a => !_mappedTransformationSetEvaluatorPairs.ContainsKey(a))
+                .Distinct();
+
+            foreach(var missingName in missingNames)
+            {
+                Logger.Warn("The assigned transformation set '{0}' is not available. The master transformation set is used instead.", missingName);
+            }
+        }
+
+        /// <summary>
+        ///   Finds the transformation set and its evaluators for a data source.
+        /// </summary>
+        /// <param name = "dataSource">The <see cref="IDataSource"/>; may be null.</param>
+        /// <returns>The assigned pair if it is available; otherwise, the master pair.</returns>
+        private TransformationSetEvaluatorMaster ResolveEvaluatorPair(IDataSource dataSource)
+        {
+            string transformationSetName;
+            TransformationSetEvaluatorMaster evaluatorPair;
+
+            // The dictionary rejects a null key, so null is tested first and leads to the master.
+            if(dataSource != null
+                && _assignedTransformationSetNames.TryGetValue(dataSource, out transformationSetName)
+                && _mappedTransformationSetEvaluatorPairs.TryGetValue(transformationSetName, out evaluatorPair))
+            {
+                return evaluatorPair;
+            }
+
+            return _masterTransformationSetEvaluatorPair;
         }
 
         /// <summary>
